In split-screen play a local player can be left without a dash. If one player is ready when the plugin looks and another is still loading, the second is usually never set up, so the skill keeps refusing to activate. A player who loses the dash component can be stuck the same way. Every local player should get and keep a working dash regardless of the others, and pressing the skill should set up a missing one immediately instead of being refused. Where setup keeps failing, retry at growing intervals, still warning once.

The loop in Learn runs every three seconds, but it only scans when one of three things holds: bound is null, boundMotion is null, or the number of characters differs from observedCount. The first two of those locals describe a single pair, while the scan itself walks over all characters and may attach a DashMotion to several of them. The last local player found overwrites bound and boundMotion, and from then on that one stands in for everybody.

That is the root of the problem. Take two local players, A and B, with two characters in the manager. On the first scan A has an initialized animator and B does not. A is bound, B is skipped by the readiness condition, and observedCount becomes 2. Three seconds later bound is set, boundMotion is set and the count is still 2, so the scan does not run. B's animator may be ready by then, but nothing looks at B again until the count moves or A's pair is lost.

The effect for B is plain in the Requirements postfix. With no DashMotion, mine is null, so mine?.CanBegin == true is false and the skill is refused on every press. In a populated scene the count probably changes often enough to hide this, which makes it look like an intermittent fault rather than a missing player.

Losing a component has the same shape. If A and B are both bound and B was found last, destroying A's DashMotion changes neither the remembered pair nor the count. A stays without a dash while the loop sees nothing wrong.

Failed setup is uneven too. With one local player whose Bind throws, bound stays null, so every tick adds a component, fails and destroys it again, for as long as the failure lasts. With another player bound successfully, the failing one is not retried at all until the count changes. How often a character is retried therefore depends on somebody else, which is hard to defend.

I want state per player. A LocalBinding holds the owner, the motion and the wait after failures, and the plugin keeps a list of them. The smaller option is to add a flag to the present loop saying that some local player was skipped. That covers B's late animator but not A's lost component, and it leaves the retry question where it is. Simply scanning on every tick without any state would repair both, but would also make the add-and-destroy cycle permanent for a failing character even when others are fine.

So Learn becomes short: drop entries whose owner has been destroyed, then call TryBind for every character if the prefab exists and loading is done. Walking the characters once every three seconds is cheap, because IsReady rejects anything that is not a local player straight after the null check. That null check matters more now, since the walk happens on every tick and an exception escaping the coroutine would end it for good.

TryBind gives the known motion back if it is still alive, and Unity's comparison makes a destroyed one count as missing. Otherwise it respects the wait, takes a DashMotion already on the character if there is one, or adds and binds a new one. The wait is checked before GetComponent on purpose: Destroy only takes effect at the end of the frame, so a half-added component from a failed attempt could otherwise be picked up as a good one by a second call in the same frame.

The waits start at 3 seconds and double up to 60. For a lone player whose Bind throws every time, with the first attempt at game time 30, the present loop tries at 30, 33, 36, 39 and so on without end. The new one tries at 30, 33, 39, 51, 75, 123 and 183, give or take the loop's own step, and then about once a minute. I use Time.time because WaitForSeconds follows scaled time as well, so a slowed or paused game holds back both together.

The warning keeps its text and its once-only rule. Today rejected remembers an instance ID until a setup succeeds; Failed returns true only for the first failure in a row, and Succeeded resets that. A character that recovers and fails later therefore warns again, as it does now.

Even with a correct loop there is a gap of up to three seconds in which a ready player has no dash and the press is refused. The Requirements postfix is the natural place to close it, because it already has the owner and returns early unless the native check passed during an activation. For this skill only, when mine is null, it asks Plugin.BindNow. That goes through the same TryBind, so readiness, loading state and the wait after a failure all still apply, and a character in that wait is refused exactly as today. For B in the example, the press gives false under the present lines; under the new ones B is bound first and the result is whatever CanBegin says.

One thing still has to be checked: whether CanBegin can be true in the same frame as Bind. If DashMotion finishes part of its setup in Start, the first press is probably still refused and the next one works, which is no worse than now. The other branch of the postfix, which refuses item-use skills during a visible lease, uses the same component lookup as before and never triggers a setup.

A static path into the plugin needs a clear lifetime. The active reference is set just before the coroutine starts and cleared in OnDestroy alongside StopAllCoroutines, ahead of the sweep that destroys every DashMotion. Without that, a press during shutdown could attach a component that the sweep has already passed. The comment there has to speak of both routes, and so does the one in Build's catch, since a null prefab now stops on-demand setup as well as Learn.

Tests should pin down that a second local player who becomes ready on a later tick is bound with the character count unchanged, and that destroying the first player's DashMotion brings it back while the second stays bound. They should also show that a Bind which always throws warns once and follows the 3, 6, 12 second waits, that a remote character never receives a component through the requirement check, and that a press after shutdown attaches nothing.

@@ -3,7 +3,8 @@
  * end, interruption and requirement checks to a DashMotion component through Harmony patches.
  * Awake loads the icon, applies the patch classes, points the shared pause query at the game's
  * pause state, and builds the skill once packs are loaded. A coroutine then keeps a DashMotion on
- * local players. Characters without one keep native behaviour, except that this skill can neither
+ * every local player, each tracked on its own, and activating the skill sets up a missing one at
+ * once. Characters left without one keep native behaviour, except that this skill can neither
  * pass its requirement check nor start. OnDestroy undoes all of this.
  */
 using System;
@@ -62,10 +63,17 @@
             // Only a check that already passed while activating is changed; these patches can
             // tighten the result but never loosen it.
             if (!__result || !_tryingToActivate) return;
-            DashMotion mine = __instance.OwnerCharacter?.GetComponent<DashMotion>();
-            // For this skill the result becomes CanBegin, which is false when the owner has no
-            // DashMotion.
-            if (__instance.ItemID == Plugin.SkillId) { __result = mine?.CanBegin == true; return; }
+            Character owner = __instance.OwnerCharacter;
+            DashMotion mine = owner?.GetComponent<DashMotion>();
+            if (__instance.ItemID == Plugin.SkillId) {
+                // A ready local player whom the coroutine has not reached yet is set up here, so
+                // the press is not lost.
+                if (mine == null) mine = Plugin.BindNow(owner);
+                // The result becomes CanBegin, which is false when the owner still has no
+                // DashMotion.
+                __result = mine?.CanBegin == true;
+                return;
+            }
             // Other item-use skills are refused while the dash holds a visible lease.
             if (__instance.ActivateEffectAnimType == Character.SpellCastType.ItemUse && mine?.HasVisibleLease == true) __result = false;
         }
@@ -83,6 +91,42 @@
         }
     }
 
+    /// <summary>
+    /// Setup state of one local player: the DashMotion it carries and, after failures, how long to
+    /// wait before the next attempt.
+    /// </summary>
+    internal sealed class LocalBinding {
+        private const float FirstWait = 3f;
+        private const float LongestWait = 60f;
+        internal readonly Character Owner;
+        private float wait;
+        private float retryAt;
+
+        internal LocalBinding(Character owner) { Owner = owner; }
+
+        /// <summary>
+        /// Compares equal to null before setup and again once Unity has destroyed the component.
+        /// </summary>
+        internal DashMotion Motion { get; private set; }
+
+        internal bool MayTry => Time.time >= retryAt;
+
+        internal void Succeeded(DashMotion motion) {
+            Motion = motion;
+            wait = retryAt = 0f;
+        }
+
+        /// <summary>
+        /// Doubles the wait up to its limit. Returns true only for the first failure in a row.
+        /// </summary>
+        internal bool Failed() {
+            bool first = wait == 0f;
+            wait = first ? FirstWait : Mathf.Min(wait * 2f, LongestWait);
+            retryAt = Time.time + wait;
+            return first;
+        }
+    }
+
     [BepInPlugin(Guid, "Codex - Resvaldo Lunar", "1.0.5")]
     [BepInDependency("com.sinai.SideLoader")]
     public sealed class Plugin : BaseUnityPlugin {
@@ -93,10 +137,14 @@
         private Harmony patches;
         private Sprite icon;
         /// <summary>
-        /// Instance IDs of characters whose DashMotion setup threw, so each failure is logged once
-        /// until a later setup succeeds.
-        /// </summary>
-        private readonly HashSet<int> rejected = new HashSet<int>();
+        /// One entry per local player seen so far, so the state of one never stands in for another.
+        /// </summary>
+        private readonly List<LocalBinding> bindings = new List<LocalBinding>();
+        /// <summary>
+        /// The running plugin, for a patch that needs a DashMotion before Learn comes round. Null
+        /// until Awake starts Learn and again after shutdown.
+        /// </summary>
+        private static Plugin active;
         /// <summary>
         /// Set during Build so that a reentrant call returns at once.
         /// </summary>
@@ -114,6 +162,7 @@
             // Build is subscribed and also called directly in case the packs are already loaded;
             // its guard makes a second call harmless.
             if (SL.PacksLoaded) Build();
+            active = this;
             StartCoroutine(Learn());
             Log.LogMessage("[InvestidaCarmesim] 1.0.5;treinador;name=Resvaldo Lunar;cooldown40s;approved Sword_Dash/combat/dash unchanged");
         }
@@ -160,8 +209,8 @@
                 if (prefab == null) throw new InvalidOperationException("Skill creation failed");
                 Log.LogMessage("[InvestidaCarmesim] PRONTO:9106920;Resvaldo Lunar;Human=True;one source strike;24vigor/40s;visual USER APPROVED");
             } catch (Exception error) {
-                // On failure the prefab stays null, so Learn binds nothing; the building flag is
-                // reset in finally, so a later OnPacksLoaded can try again.
+                // On failure the prefab stays null, so neither Learn nor BindNow binds anything;
+                // the building flag is reset in finally, so a later OnPacksLoaded can try again.
                 Log.LogError("[InvestidaCarmesim] INITFAILED:" + error);
             } finally { building = false; }
         }
@@ -178,48 +227,69 @@
             AccessTools.Field(typeof(AttackSkill), "m_staminaConsumptionType").SetValue(item, AttackSkill.StaminaConsumptionType.None);
         }
 
-        /// <summary>
-        /// Every 3 seconds it attaches and binds a DashMotion to each ready local player. The scan
-        /// repeats only when the bound pair was lost or the character count changed. observedCount
-        /// starts at -1 to force the first scan, and while the manager is missing, null never
-        /// equals the count, so it rescans each tick.
+        private bool CanBind => prefab != null && NetworkLevelLoader.Instance != null && NetworkLevelLoader.Instance.IsOverallLoadingDone;
+
+        private static bool IsReady(Character character) {
+            return character != null && character.IsLocalPlayer && character.Inventory?.SkillKnowledge != null && character.Animator != null && character.Animator.isInitialized;
+        }
+
+        /// <summary>
+        /// Sets up a character outside the regular scan. Returns null when that is not possible now.
+        /// </summary>
+        internal static DashMotion BindNow(Character owner) {
+            return active != null && active.CanBind ? active.TryBind(owner) : null;
+        }
+
+        /// <summary>
+        /// Returns the DashMotion of a local player, adding and binding one when it is missing. Null
+        /// means the character is not a ready local player, setup failed, or a retry is not due yet.
+        /// </summary>
+        private DashMotion TryBind(Character character) {
+            if (!IsReady(character)) return null;
+            LocalBinding binding = bindings.Find(known => known.Owner == character);
+            if (binding == null) {
+                binding = new LocalBinding(character);
+                bindings.Add(binding);
+            }
+            if (binding.Motion != null) return binding.Motion;
+            // Checked before GetComponent: a half-added component lives until the end of the frame
+            // and must not be taken for a good one.
+            if (!binding.MayTry) return null;
+            DashMotion motion = character.GetComponent<DashMotion>();
+            if (motion == null) {
+                try { motion = character.gameObject.AddComponent<DashMotion>(); motion.Bind(character); }
+                catch (Exception error) {
+                    if (motion != null) UnityEngine.Object.Destroy(motion);
+                    if (binding.Failed()) Log.LogWarning("[InvestidaCarmesim] AVATARREJECTED:" + error.Message);
+                    return null;
+                }
+            }
+            binding.Succeeded(motion);
+            return motion;
+        }
+
+        /// <summary>
+        /// Every 3 seconds it goes through all characters, so a local player who becomes ready late
+        /// or loses the DashMotion is set up whatever the state of the others.
         /// </summary>
         private IEnumerator Learn() {
-            Character bound = null;
-            DashMotion boundMotion = null;
-            int observedCount = -1;
             var delay = new WaitForSeconds(3f);
             while (true) {
-                var characters = CharacterManager.Instance?.Characters;
-                if (bound == null || boundMotion == null || characters?.Count != observedCount) {
-                    bound = null;
-                    boundMotion = null;
-                    if (prefab != null && NetworkLevelLoader.Instance != null && NetworkLevelLoader.Instance.IsOverallLoadingDone && CharacterManager.Instance?.Characters != null)
-                        foreach (Character character in CharacterManager.Instance.Characters.Values)
-                            if (character.IsLocalPlayer && character.Inventory?.SkillKnowledge != null && character.Animator != null && character.Animator.isInitialized) {
-                                DashMotion motion = character.GetComponent<DashMotion>();
-                                if (motion == null) {
-                                    // Success clears the character from the rejected set. On
-                                    // failure, the half-added component is destroyed and the
-                                    // character is skipped for this pass.
-                                    try { motion = character.gameObject.AddComponent<DashMotion>(); motion.Bind(character); rejected.Remove(character.GetInstanceID()); }
-                                    catch (Exception error) { if (motion != null) UnityEngine.Object.Destroy(motion); if (rejected.Add(character.GetInstanceID())) Log.LogWarning("[InvestidaCarmesim] AVATARREJECTED:" + error.Message); continue; }
-                                }
-                                // With several local players each gets a DashMotion, but only the
-                                // last one found is kept as bound.
-                                bound = character; boundMotion = motion;
-                            }
-                    observedCount = characters?.Count ?? -1;
-                }
+                // Entries of destroyed characters are dropped so the list does not grow.
+                bindings.RemoveAll(binding => binding.Owner == null);
+                if (CanBind && CharacterManager.Instance?.Characters != null)
+                    foreach (Character character in CharacterManager.Instance.Characters.Values) TryBind(character);
                 yield return delay;
             }
         }
 
         private void OnDestroy() {
             SL.OnPacksLoaded -= Build;
-            // The coroutine is stopped first so Learn cannot attach a new DashMotion after the
-            // sweep below.
+            // The coroutine is stopped and BindNow is cut off first, so neither can attach a new
+            // DashMotion after the sweep below.
             StopAllCoroutines();
+            if (active == this) active = null;
+            bindings.Clear();
             // Each motion is cancelled before it is destroyed and before the patches are removed.
             foreach (DashMotion motion in FindObjectsOfType<DashMotion>()) { motion.Cancel("shutdown"); UnityEngine.Object.Destroy(motion); }
             foreach (DashWave wave in FindObjectsOfType<DashWave>()) UnityEngine.Object.Destroy(wave.gameObject);
